A part set wrapper always destroys its native set on disposal. Code that wants to pass the set on to another native owner can read the pointer but cannot take ownership back. Let callers reclaim the set, so that disposing the wrapper afterwards leaves it alive.

The wrapper takes ownership of the pointer it is constructed with, and nothing ever gives that ownership back. Value returns m_caPartSet but leaves the field as it is, so a caller who reads it holds a borrowed pointer. When the wrapper is disposed, DisposeNative finds the field non-null and goes on to delete the set. Passing the pointer to another native owner therefore ends in a dangling pointer or a double delete, unless the caller makes sure the wrapper is never disposed, which rules out a using block.

I add a Detach method that reads the field, sets it to null and returns the pointer. An ownership flag on the constructor would be the other route, but it forces the decision at construction time, while the need to hand a set over can arise later, once the wrapper has already been used. It would also put a second condition into the cleanup code. The null check in DisposeNative already expresses "nothing to delete", so clearing the field is enough and the cleanup logic stays as it is. Value keeps its meaning as a borrowed view, and existing callers, such as the catalog mediator that returns part sets by family name, see no difference.

Take a wrapper around a set at 0x1000. Today Value gives 0x1000, and Dispose then deletes the set at that address. With the new method, Detach gives 0x1000, Value gives null from then on, and Dispose skips the delete. A second Detach, or one after Dispose, returns null, so ownership cannot be handed out twice.

A detached wrapper is only good for disposal. Members that pass the pointer to native code would probably send null, so the doc comment tells callers not to use them. The header comment promises deletion on disposal without exception, so it needs the new case as well. A test should pin down that Detach returns the constructor's pointer, that Value is null afterwards, that disposing leaves the native set usable, and that a wrapper which is never detached still deletes its set.

@@ -2,7 +2,8 @@
  * Owns a native part set: it lazily wraps the set's part definition, creates new parts through it,
  * and deletes the native set when disposed. The pointer handed to the constructor becomes owned by
  * this wrapper, so the caller must not free it separately. Disposal runs the native destructor
- * first and then frees the memory.
+ * first and then frees the memory. The exception is a set taken back through Detach: the caller
+ * owns it again, and disposing the wrapper leaves it alone.
  */
 using System;
 namespace Autodesk.Aec.Content{
@@ -49,6 +50,19 @@
 
         public unsafe CaPartSet* Value => m_caPartSet;
 
+        /// <summary>
+        /// Gives up ownership of the native part set, so that disposing this wrapper no longer deletes it.
+        /// The caller becomes responsible for the returned pointer. Apart from disposing it, the wrapper
+        /// must not be used afterwards.
+        /// </summary>
+        /// <returns>The native part set, or null if it was already detached or disposed.</returns>
+        public unsafe CaPartSet* Detach()
+        {
+            CaPartSet* caPartSet = m_caPartSet;
+            m_caPartSet = null;
+            return caPartSet;
+        }
+
         #region Non-exposed API
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -64,7 +78,7 @@
         // declaration of the multiple virtual destructor calls embedded in C#-wrapper
         unsafe void DisposeNative()
         {
-            // Clean up native data.
+            // Clean up native data. After Detach the field is null, and the set is left to its new owner.
             CaPartSet* caPartSet = m_caPartSet;
             if (caPartSet != null)
             {
